A connection wrapped by LDAPConnectionSecurityDecorator gets its security context only on the thread that constructs it. If Start is then called on a different thread, the decorated connection runs there without that setup, so work relying on the thread's context can misbehave. The context should be in place on whichever thread calls Start, while a connection constructed and started on one thread behaves as it does today.

The constructor calls InitializeThread on the security engine, and the comment above that call says the aim is to set the context up on the thread that creates the object. Start then passes obj straight to the decorated connection, and its own comment concedes that the context applies only if the connection runs on the constructing thread. So the setup is tied to where the object is built, although it is the connection's work that needs it. Start takes a single optional object, which is the shape of a thread entry point, so being called on another thread is probably an ordinary case. I also know that a connection factory decorator constructs this class, and a factory may well run on a different thread from the connection it hands out.

Take an object built on thread A and started on thread B. At present InitializeThread runs once, on A, and B enters the decorated Start with nothing prepared by this class. With the new check, A is still initialized in the constructor, Start sees that B is not the constructing thread, and InitializeThread runs on B before the call is forwarded. If A both builds and starts the object, there is one call now and there is still one call afterwards.

I could move the initialization out of the constructor and into Start, but that would take the context away from a constructing thread that may rely on it. Calling InitializeThread on every Start would be shorter, but it would repeat the setup in the single-thread case, and I don't want to assume the engine treats a second call as harmless. Remembering the constructing thread avoids both. I keep the Thread object rather than its managed id, because an id can be reused once a thread has ended and a later thread could then be mistaken for the first.

Some edges remain. If InitializeThread throws on the starting thread, the exception now leaves Start and the decorated connection is not started, which seems right for a connection whose setup failed. Calling Start repeatedly from B initializes B each time; I accept that, since a connection is normally started once. A null engine still fails in the constructor with the same NullReferenceException, because the call there stays first. If the decorated connection launches a further thread of its own inside Start, this does not reach it, and that still has to be checked. The summary on the decorated connection field says every member simply forwards, so it has to mention Start's extra step.

A test should use a fake engine that records the current thread on each InitializeThread call, and a fake connection that records when Start is entered. Building on one thread and starting on another should give two recorded threads, the second being the starting one and recorded before the inner Start. Building and starting on one thread should give exactly one record. Both cases should also check that obj reaches the inner Start unchanged.

@@ -1,5 +1,6 @@
 using ZenmeDor;
 using System;
+using System.Threading;
 
 namespace Elmerio.Product.IdentityBroker
 {
@@ -9,10 +10,21 @@
     public class LDAPConnectionSecurityDecorator : ILDAPConnection
     {
         /// <summary>
-        /// Every member simply forwards to this connection; the decorator adds no per-call checks
-        /// of its own.
+        /// Every member forwards to this connection; the decorator adds no per-call checks of its
+        /// own. Only <see cref="Start"/> does more, preparing the calling thread when necessary.
         /// </summary>
         private readonly ILDAPConnection _DecoratedConnection;
+
+        /// <summary>
+        /// The engine which establishes the security context of a thread.
+        /// </summary>
+        private readonly ISecurityEngine _SecurityEngine;
+
+        /// <summary>
+        /// The thread whose security context was established by the constructor. The thread itself
+        /// is kept, not its managed id, because an id can be reused after a thread has ended.
+        /// </summary>
+        private readonly Thread _ConstructingThread;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LDAPConnectionSecurityDecorator"/> class.
@@ -36,13 +48,23 @@
             // ensure that the security context is established within the 
             // same thread as this object instance was created.
             securityEngine.InitializeThread();
+
+            // remember both, so that Start can tell whether it runs on another thread
+            // which still needs its security context.
+            _SecurityEngine = securityEngine;
+            _ConstructingThread = Thread.CurrentThread;
         }
         
         /// <see cref="ILDAPConnection.Start"/>
         public void Start(object obj = null)
         {
-            // Start is forwarded unchanged, so the security context set up in the constructor
-            // applies only if the decorated connection runs on the constructing thread.
+            // The security context belongs to a thread. The constructor has set it up for the
+            // constructing thread only, so any other thread needs it before the connection runs.
+            if (!ReferenceEquals(Thread.CurrentThread, _ConstructingThread))
+            {
+                _SecurityEngine.InitializeThread();
+            }
+
             _DecoratedConnection.Start(obj);
         }
 
